The migration that introduces element reference spectra, element palettes and element colours can only be applied. Rolling it back fails at once with a NotImplementedException, so a database that has taken this step cannot return to the previous schema version. Make the rollback work. Every recipe must survive with its id, name and category palette. The recipe's palette columns should remain as optional values without foreign keys, and its element palette choice is cleared. The three new tables go, along with their contents. Applying the migration must behave exactly as it does today.

Down in this migration does nothing except throw System.NotImplementedException. Up, on the other hand, makes several real changes: it adds ElementReferenceSpectra, ElementPalette and ElementColours, and it swaps Recipe for a rebuilt table with two palette columns that carry foreign keys. Anyone who steps the schema back past this version is stopped here, whatever the earlier migrations support.

Most of Up is easy to reverse, because a table that was created can be dropped. Recipe is the hard part, since the rebuilt table has fk_Element_Palette pointing at ElementPalette. If ElementPalette went first, Recipe would be left with a key to a missing table, or the drop could be refused while recipes still refer to its rows. So Recipe has to be replaced before ElementPalette is dropped, and I want that ordering written down where the table is created as well as in the header.

The next question is what shape Recipe should go back to. The class summary says the rebuild exists to add foreign keys and to make the palettes nullable, which implies that the palette columns were probably there before, required and without keys. I cannot restore a required column safely: Up itself leaves both columns null for every migrated recipe, so a strict definition would reject ordinary rows. Keeping both columns, nullable and without keys, is the closest form that accepts every row. The exact earlier definition still has to be checked against the migration that first created Recipe, but a spare nullable column does much less harm than a missing one.

The values in the two columns deserve different treatment. CategoryPalette refers to Palette, which this migration does not create and the rollback does not touch, so its ids remain meaningful and should be carried over. ElementPalette refers to the table being dropped, so a copied id would point at nothing. I leave that column out of the copy and let it come out null. Reference spectra, element palettes and colours have no place in the earlier schema, so they are lost, and the summary should say so plainly for whoever runs the rollback.

Down needs the same swap that Up performs: copy rows into RecipeNew, drop Recipe, rename RecipeNew. I could repeat those statements, but their order is the delicate part, and two copies could drift apart. A private ReplaceRecipe method that takes the column list keeps the sequence in one place. Up passes "Id, Name" and Down passes "Id, Name, CategoryPalette". The alternative of dropping only the foreign keys in place does not suit this file: Up goes through SQLiteForeignKey and a full rebuild, which suggests that constraints cannot simply be altered on the table, so the rollback should rebuild too.

For creating RecipeNew in Down I use the plain Create.Table call rather than MreCreate.MreTable. Up needs the latter for SQLiteForeignKey, and the rollback table has no keys. Create.Table already makes ElementColours and ElementPalette here with the same AsGuid columns, so it brings in nothing new.

Take a recipe with id R1, name "Iron ore", element palette E1 and category palette C1. Rolling back today throws before anything happens to it. With the new Down, the row becomes R1, "Iron ore", null, C1, and then the three tables disappear. A recipe with both palettes null comes through as it is, because both columns accept null. Going up is unaffected: a recipe R2 named "Copper" is inserted into RecipeNew with Id and Name only, both before and after, so its palettes start null. The statement reads the same two columns from Recipe and differs only in whitespace.

One consequence is worth knowing. Rolling back and then applying the migration again clears CategoryPalette too, since Up copies only the id and name. I leave that alone, because changing what Up copies would alter the forward migration and would rest on a guess about the old column. Whether a failure halfway through is undone depends on the runner's transaction handling, which probably covers Down as it does Up but should be confirmed.

A test should migrate up, insert one recipe with both palettes set and one with neither, then roll back. It should find both recipes with their ids and names, the category palette kept, the element palette null, no foreign keys on Recipe, and none of the three tables or RecipeNew remaining. A second upward run should then succeed, which shows that no leftover table name blocks it. Enabling foreign key enforcement during the test would also exercise the drop order.

@@ -3,6 +3,8 @@
  * palette gives each element, then rebuilds Recipe with two nullable palette columns that carry
  * foreign keys. The rebuild creates RecipeNew, copies rows into it, drops Recipe and renames
  * RecipeNew in its place, so these steps depend on running in exactly that order.
+ * Rolling back rebuilds Recipe the same way, without the foreign keys, and only then drops the
+ * three added tables, because Recipe refers to ElementPalette until it has been replaced.
  */
 using System.Diagnostics.CodeAnalysis;
 using FluentMigrator;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Creates new ElementReferenceSpectra table as well as ElementPalette and ElementColours, to allow for each element to have multiple possible colours
     /// Also drops and rebuilds the Recipe table so that we can add foreign keys (so you can't delete a palette that's in use) as well as make the palettes nullable
+    /// Rolling back keeps every recipe with its category palette, but loses all reference spectra, element palettes and element colours
     /// </summary>
     [Migration(201506241341)]
     public class AddElementalSpectra : MreMigration
@@ -46,6 +49,8 @@
                      .WithColumn("AtomicNumber").AsInt32().NotNullable().PrimaryKey()
                      .WithColumn("Colour").AsString().NotNullable();
 
+            // Recipe gets a foreign key to this table below, so Down may only drop it once Recipe
+            // has been rebuilt without that key.
             Create.Table("ElementPalette")
                      .WithColumn("Id").AsGuid().NotNullable().PrimaryKey()
                      .WithColumn("Name").AsString().NotNullable();
@@ -56,15 +61,42 @@
             table.WithColumn("ElementPalette").AsGuid().Nullable();
             table.SQLiteForeignKey("fk_Element_Palette", null, "ElementPalette", "Id");
             table.WithColumn("CategoryPalette").AsGuid().Nullable();
-            // This key points at the existing Palette table rather than ElementPalette.
+            // This key points at the existing Palette table rather than ElementPalette, so its
+            // values stay valid when this migration is rolled back.
             table.SQLiteForeignKey("fk_Category_Palette", null, "Palette", "Id");
 
             // Only Id and Name are copied, so every migrated recipe starts with both palette
             // columns null, which their nullability allows.
-            base.Execute.Sql(string.Format(@"INSERT INTO RecipeNew (Id, Name)
-                          SELECT Id,
-                               Name
-                        FROM {0}", "Recipe"));
+            ReplaceRecipe("Id, Name");
+        }
+
+        public override void Down()
+        {
+            // The palette columns stay nullable, since recipes may have no palette set, but they
+            // no longer carry foreign keys.
+            Create.Table("RecipeNew")
+                     .WithColumn("Id").AsGuid().NotNullable().PrimaryKey()
+                     .WithColumn("Name").AsString().NotNullable()
+                     .WithColumn("ElementPalette").AsGuid().Nullable()
+                     .WithColumn("CategoryPalette").AsGuid().Nullable();
+
+            // ElementPalette is not copied, because the palettes it refers to are dropped below.
+            ReplaceRecipe("Id, Name, CategoryPalette");
+
+            Delete.Table("ElementColours");
+            Delete.Table("ElementPalette");
+            Delete.Table("ElementReferenceSpectra");
+        }
+
+        /// <summary>
+        /// Copies the given columns of every recipe into RecipeNew, then puts RecipeNew in the place of Recipe
+        /// </summary>
+        /// <param name="columns">Comma-separated names of columns that exist in both tables; any others are left null</param>
+        private void ReplaceRecipe(string columns)
+        {
+            base.Execute.Sql(string.Format(@"INSERT INTO RecipeNew ({0})
+                          SELECT {0}
+                        FROM Recipe", columns));
 
             // The old table must be dropped before the rename, since the name Recipe has to be
             // free.
@@ -74,10 +106,5 @@
                 .Table("RecipeNew")
                 .To("Recipe");
         }
-
-        public override void Down()
-        {
-            throw new System.NotImplementedException();
-        }
     }
 }
